Dangerous-goods classes can be turned into a placard image, but not into the class number people read and write, such as 2.1 or 3. The numeric value of a class is only its position in the list, so showing it or reading typed input as that value gives the wrong class. We want to get the written class number for any class, and to find the class for a written number, tolerating surrounding blanks and a decimal comma. Unknown classes or texts should give no result rather than a guess. Placard images and stored values must stay as they are.

The class knows the dangerous-goods classes as members of GefahrgutklassenEnum, and all it offers for them is a placard image. The written class number exists only implicitly, in the member names: the doc comment says that Klasse_21 is class 2.1 and that single-digit members such as Klasse_3 have no subdivision. Any code that wants to print the number or accept it as input has to rediscover that rule for itself.

What makes this more than a convenience is that the enum has no explicit values. Klasse_1 is 0, Klasse_21 is 1, Klasse_22 is 2, Klasse_23 is 3 and Klasse_3 is 4. Callers convert a stored Gefahrgutklasse to an integer and then to the enum, so that integer is a position and not a class number. If somebody treats a typed 3 the same way, they get Klasse_23, a toxic gas, instead of Klasse_3, flammable liquids. Nothing fails when that happens; the wrong placard simply appears. Giving the members values that match their class numbers would remove the trap but change the meaning of every stored integer, so I leave the enum alone.

For the direction from class to text I could write a second switch beside the one for images. That would be one more list to keep in step, and the comment in getImage already warns that a new member without its own case returns null. The names already carry the information, so getKlassennummer takes the member name, drops the Klasse_ prefix and puts a point after the first digit when there is more than one. The price is that the naming rule becomes something code depends on, so the enum's doc comment has to say so. The image switch stays, because each image is a separate resource property, and its comment gains a remark that the class number needs no case of its own.

The reverse direction, getGefahrgutklasse, goes through the enum values and compares each one's getKlassennummer with the text. Building it on the forward method means the two cannot disagree, and fifteen short comparisons cost nothing that matters here. It returns a nullable enum, because the default value of the enum is Klasse_1 and would look like a genuine answer for explosives. Trimming blanks and turning a comma into a point covers how such a number is plausibly typed on a German keyboard.

Taking two inputs through it: Klasse_21 yields "21" after the prefix and so "2.1", while Klasse_3 yields "3" with no point. In reverse, " 4,1 " becomes "4.1" and finds Klasse_41, whose integer is 5, and "3" finds Klasse_3, whose integer is 4. Today the only thing obtainable from these members here is the picture, and casting the integer 3 silently gives Klasse_23.

Some edges need a decision. An integer outside the defined members gives null from getImage, and getKlassennummer should do the same. Enum.GetName returns null for such a value, whereas ToString would return the bare digits and the prefix removal would then throw or produce nonsense. Text such as "21" or "1.4" finds no class: the first is not how the number is written, and the second is a division that the enum does not distinguish, so mapping it to Klasse_1 would quietly drop information. A null or empty text also gives null.

A test should run every enum member through getKlassennummer and back through getGefahrgutklasse and expect the same member, though that alone does not catch every future member that breaks the naming rule. Beside that I would pin "2.1" for Klasse_21 and "3" for Klasse_3 literally, the comma and blank handling, and null for "21", "1.4", an empty text and a cast integer such as 99. The signature and result of getImage do not change, so existing callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Maps a dangerous-goods class from the enum below to its placard image, taken from the Images
- * resources in the imported Gefahrstoffe namespace.
+ * resources in the imported Gefahrstoffe namespace. Also converts between the enum and the class
+ * number as people write it, such as 2.1.
  */
+using System;
 using ZenraVo.Forms.Objekt.Controls.Gefahrstoffe;
 
 namespace ZenraVo.Forms.Objekt.Controls
@@ -11,7 +13,9 @@
         /// <summary>
         /// Two-digit members name a class plus subdivision, so Klasse_21 is class 2.1 and is paired
         /// with Dangclass2_1 in the switch below; single-digit members such as Klasse_3 have no
-        /// subdivision.
+        /// subdivision. getKlassennummer derives the class number from these names, so new members
+        /// must follow the same rule. The integer value is only the position in this list, not the
+        /// class number: 3 is Klasse_23.
         /// </summary>
         public enum GefahrgutklassenEnum { Klasse_1, Klasse_21, Klasse_22, Klasse_23, Klasse_3, Klasse_41, Klasse_42, Klasse_43, Klasse_51, Klasse_52, Klasse_61, Klasse_62, Klasse_7,
             Klasse_8, Klasse_9, }
@@ -23,7 +27,8 @@
             System.Drawing.Image result = null;
 
             // Every enum member has its own case, so adding a new member also needs a new case
-            // here, or that member returns null.
+            // here, or that member returns null. The class number needs no such case, because
+            // getKlassennummer takes it from the member name.
             switch (pGefahrgutklasse)
             {
                 case GefahrgutklassenEnum.Klasse_1: 
@@ -60,5 +65,39 @@
 
             return result;
         }
+
+        private const string KlassenPrefix = "Klasse_";
+
+        /// <summary>
+        /// Class number as it is written, "2.1" for Klasse_21 and "3" for Klasse_3. Returns null for
+        /// a value outside the defined members, as getImage does.
+        /// </summary>
+        public static string getKlassennummer(GefahrgutklassenEnum pGefahrgutklasse)
+        {
+            // GetName returns null for an undefined value, ToString would return the bare integer.
+            string name = Enum.GetName(typeof(GefahrgutklassenEnum), pGefahrgutklasse);
+            if (name == null)
+                return null;
+
+            string ziffern = name.Substring(KlassenPrefix.Length);
+            return ziffern.Length == 1 ? ziffern : ziffern.Insert(1, ".");
+        }
+
+        /// <summary>
+        /// Finds the class for a written class number. Surrounding blanks and a decimal comma are
+        /// accepted. Returns null if the text is not the number of a defined class.
+        /// </summary>
+        public static GefahrgutklassenEnum? getGefahrgutklasse(string pKlassennummer)
+        {
+            string gesucht = (pKlassennummer ?? "").Trim().Replace(',', '.');
+
+            foreach (GefahrgutklassenEnum klasse in Enum.GetValues(typeof(GefahrgutklassenEnum)))
+            {
+                if (getKlassennummer(klasse) == gesucht)
+                    return klasse;
+            }
+
+            return null;
+        }
     }
 }
